An account note is saved through a text parameter sized for 140 characters, but a longer note goes there with no check and no warning. Whatever does not fit is probably dropped, so the stored note can end mid-word and look complete.

Let a caller ask, when saving, for an overlong note to be shortened cleanly: at a word end where practical, and visibly marked as cut. After a successful save of that kind, the caller's object should hold the shortened text. The length limit should also be available to callers. Saves that do not ask for this must behave as they do now.

Update hands info.Note to CreateAsVarChar together with the bare number 140, and nothing next to that call compares the length of the text with that number. The comment above it only says that the note travels as a varchar of size 140. A caller who supplies a longer note gets no hint from these lines that the text and the size disagree.

What happens to the surplus depends on CreateAsVarChar. It probably passes the size on to a SqlParameter, and for a variable-length type an explicit size limits how much of the value is transmitted. In that case the tail disappears without an exception, and the stored note simply stops. I should confirm that in the helper, but the need stands either way: a note over the limit deserves a deliberate treatment, not whatever the parameter does with it.

The damage is to meaning more than to data volume. A note that stops after 140 characters can break in the middle of a word, or worse, break neatly between two words and read as a finished sentence. Someone looking at the account later has no way to tell that more was written. A visible mark at the end solves that, and a cut at a word end keeps the remaining text readable.

I make this an option on Update, an extra bool called shortenNote that defaults to false. The callers I know of, in X9ItemClient and X9Item, pass the options and the info object and nothing else, so they still compile and still send info.Note as it is. Shortening for everyone would change what those callers store, and throwing on a long note would turn a save that may succeed today into a failure.

A flag on AccountNoteUpdateInfo is the obvious alternative, since the object already carries the other values that Update sends. I decide against it because the class is public and made of settable properties, so it is probably serialized or passed across some boundary, and a new settable property could alter that form. Whether to shorten is also a decision about one save, not a fact about the note. A constant and a method on the class avoid both concerns.

The number 140 becomes MaxNoteLength, a public constant on AccountNoteUpdateInfo, and the parameter takes its size from it. That keeps the shortening and the parameter from drifting apart, and it lets a caller limit input before saving. The value itself stays at 140, because the stored procedure probably declares the same size and I have no reason to touch that agreement.

GetShortenedNote does the text work. If Note is null or has at most 140 characters, it returns Note untouched, so a status-only save with a null note still sends null. Otherwise it reserves three characters for the mark, which leaves room for 137, and looks backwards from index 137 for a space. Starting at index 137 and not 136 matters: a space there means the first 137 characters already end on a whole word, and none of them needs to go.

A word boundary is not always worth having. If the last space sits very early, for instance after a short prefix followed by one long unbroken reference, cutting there would throw away most of the note. So when the space is found before index 68, half of 137 in integer division, or not found at all, the method cuts at 137 regardless of words. TrimEnd then removes any run of blanks left in front of the mark. It can only make the result shorter, so the limit still holds.

Take a note made of "hold " repeated thirty times, which is 150 characters. Under the present lines all 150 go to the parameter with size 140, and if the size cuts the value, the stored text is 28 whole words with nothing to show that two are missing. With shortenNote set, the last space at or before index 137 is at 134, so the result is 27 words followed by three dots, 137 characters in total. Without the option the same call sends exactly what it sends now.

Take also 141 letters with no space. The backward search returns -1, which is below 68, so the cut falls at 137 and the result is 137 letters plus the mark, exactly 140 characters. A note of exactly 140 characters comes back unchanged, because the comparison is less than or equal. Those two inputs sit on either side of the limit and are where an off-by-one would show.

After the save, the object should agree with what was stored, just as it already receives the returned ID in AccountNoteID. I therefore copy the text that was sent into info.Note, but only when shortenNote is set and ret is true. If the save does not succeed, the caller keeps the full text and can try again or show it to the user. Copying it before the command runs would lose the original on a failure, and copying it without the option would gain nothing, since the sent text is then info.Note itself.

GetShortenedNote needs no database, so its tests can be plain string checks: null, an empty note, 140 characters, 141 characters without a space, the repeated-word case, a space exactly at index 137, and spaces at index 67 and 68 to fix the fallback rule. Every result for a non-null note must be at most MaxNoteLength long. For Update, a test against a database should show that a long note with the option comes back shortened in both the row and the object, and that a call without the option leaves info.Note alone. The summary on Update and the comment at the top describe the new behaviour too, so the option can be understood without reading the body.

@@ -1,7 +1,9 @@
 /*
  * Defines two note models and the data access for the _AccountNote table. Get returns the notes of
  * one item account as AccountNoteUpdateInfo objects. Update writes one such object back through a
- * stored procedure and stores the returned ID in it. GetPostingNoteFailures lists the notes of one
+ * stored procedure and stores the returned ID in it. On request it shortens a note that is too long
+ * for the procedure's parameter and, once saved, stores the shortened text in the object as well.
+ * GetPostingNoteFailures lists the notes of one
  * file as AccountNoteInfo with item and account details. Each method opens its own connection,
  * sends any exception to DbCommon.HandleException and returns what it built before the failure.
  */
@@ -37,6 +39,17 @@
     }
     public class AccountNoteUpdateInfo
     {
+        /// <summary>
+        /// Size, in characters, of the note parameter that Update fills. Callers can use it to limit
+        /// a text before saving it.
+        /// </summary>
+        public const int MaxNoteLength = 140;
+
+        /// <summary>
+        /// Ends every note that GetShortenedNote had to cut, so a reader sees that text is missing.
+        /// </summary>
+        private const string ShortenedNoteMark = "...";
+
         public long? ItemAccountID { get; set; }
         public long? AccountNoteID { get; set; }
         public EReservation Reservation { get; set; }
@@ -83,6 +96,29 @@
             Init();
             Note = from.Note;
             PostingNoteDateTime = from.PostingNoteDateTime;
+        }
+        /// <summary>
+        /// Returns Note in a form that fits MaxNoteLength, without changing Note itself. A null Note
+        /// or one that already fits is returned as it is. A longer one is cut at the end of a word
+        /// and gets "..." appended; the result, mark included, is never longer than MaxNoteLength.
+        /// </summary>
+        public string GetShortenedNote()
+        {
+            if (Note == null || Note.Length <= MaxNoteLength)
+                return Note;
+
+            int room = MaxNoteLength - ShortenedNoteMark.Length;
+
+            // The search starts at index room, one past the last character that can be kept: a
+            // space there means that the kept text already ends with a whole word.
+            int cut = Note.LastIndexOf(' ', room);
+
+            // With no space, or only an early one, a cut at a word end would lose most of the
+            // note, so the word is split instead.
+            if (cut < room / 2)
+                cut = room;
+
+            return Note.Substring(0, cut).TrimEnd() + ShortenedNoteMark;
         }
     }
 
@@ -138,7 +174,13 @@
         /// with AccountNoteID 7 passes. When both Note and PostingNoteStatus are null, it returns
         /// true at once without touching the database.
         /// </summary>
-        static public bool Update(SqlOptions o, AccountNoteUpdateInfo info)
+        /// <param name="o">Connection and retry options.</param>
+        /// <param name="info">The note to write; receives the returned ID.</param>
+        /// <param name="shortenNote">
+        /// True sends the text of GetShortenedNote in place of Note and, when the update succeeds,
+        /// puts that text into info.Note. False sends Note as it is, whatever its length.
+        /// </param>
+        static public bool Update(SqlOptions o, AccountNoteUpdateInfo info, bool shortenNote = false)
         {
             bool ret = false;
 
@@ -165,9 +207,12 @@
                     cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@Reservation", (int)info.Reservation, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@ItemAccountID", info.ItemAccountID, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@AccountNoteID", info.AccountNoteID, ParameterDirection.Input));
-                    // The note is sent as a varchar of size 140. PostingNoteStatus is added as a
-                    // smallint only when set, so a null status is not sent at all.
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Note", info.Note, 140, ParameterDirection.Input));
+                    // The note is sent as a varchar of size MaxNoteLength. Only shortenNote makes a
+                    // longer text fit that size with a visible mark at its end.
+                    string note = shortenNote ? info.GetShortenedNote() : info.Note;
+                    cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Note", note, AccountNoteUpdateInfo.MaxNoteLength, ParameterDirection.Input));
+                    // PostingNoteStatus is added as a smallint only when set, so a null status is
+                    // not sent at all.
                     if (info.PostingNoteStatus != null)
                         cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@PostingNoteStatus", (int)info.PostingNoteStatus.Value));
                     
@@ -182,6 +227,11 @@
                         ret = false;
                     if (rc >= 0)
                         info.AccountNoteID = cmd.OutputAsLong("@nID");
+
+                    // The object then holds the text that was sent. After a failed update it keeps
+                    // the full note, so the caller loses nothing.
+                    if (shortenNote && ret)
+                        info.Note = note;
                 }
             }
             catch (Exception ex)
